Dragging an item out of a bag has two gaps. A drag, once started, cannot be abandoned: the item has to go into some container or onto the ground. A drop onto the ground is only built when the player arrives there. At that point nothing checks whether the spot is still free, or whether the drop is stale because the item has since been dragged again. That can build on top of an enemy or object, or place an item that has already moved elsewhere, duplicating it. Escape or the right button should abandon a drag and leave the item where it was. A pending ground drop should be built at most once, only if its spot is still free, and should be forgotten as soon as another drag begins.

A drag starts with OnStartDrag. It puts either a canvas icon or a translucent world copy under the pointer. Update then calls OnDrag every frame while `dragging` is true. The only way out is OnStopDrag, which the UI's end-of-drag event triggers, and OnWindowCloseOrOpen, which stops a drag when the layout changes. There is no input that says "never mind". A player who starts dragging a log and changes their mind must find a free square or drop the log back onto its own container. That only works because OnStopDrag skips `container != selected_container`. I want Escape or the right mouse button, checked in Update while `dragging` is set, to end the drag without doing anything.

The world drop is the bigger problem. In the non-canvas branch of OnStopDrag, a successful check stores `drop_action` and asks MainController to walk the player to the spot. The player's destiny callback later calls the static Drop(), which runs `drop_action` if it is non-null. The collision check that approved the spot ran in OnDrag, before the button was released. The build happens much later, after the walk. Enemies are part of `collision_mask`, and anything that moves onto the square in the meantime is ignored.

There is a second flaw. `drop_action` is never cleared. If Drop() is called a second time, the closure runs again. The first run set `DroppingItem` to null, so the second run fails with a null reference on `DroppingItem.ID`. Also, nothing ties the pending drop to the state of the bag. If the player drags the same item into the loot window before arriving, `container.Add` succeeds and the bag removes it. On arrival the closure still calls IOCollection.Build and then `selected_container.Remove` on a bag that no longer holds the item. The item then exists both in the loot container and in the world.

Here is a concrete case. A 2x1x3 collider is released over a hit at (3.4, 0, 7.6). The snapped position is (3, 0, 8) and the check box is 1.8 by 2.7 by 2.7. Today, if an enemy walks to (3, 0, 8) while the player is on the way, the build still goes ahead and overlaps it. With the change, Drop() tests the same box at the same snapped position again. CheckBox reports the enemy, nothing is built, and the item stays in the bag. In the duplication case, the second drag clears the pending action when it starts. The later Drop() call then finds nothing to run.

To check the spot again, Drop() needs the snapped position and the box size. It is static, and the world copy is destroyed as soon as OnStopDrag finishes, so the collider is gone by then. I store both in two static fields next to `drop_action`, set at the moment the drop is accepted. The alternative is to capture them in the closure and put the check inside it. That would scatter the decision. Keeping it in Drop() means Drop() alone decides whether to build, run, or discard. Drop() copies `drop_action` into a local and nulls the field before doing anything else, so the action can run at most once.

The re-check itself should be the same test OnDrag uses. I move the box computation into a small helper that returns the size: 90% of the collider bounds, with the height taken from the depth. I move the CheckBox call into a second helper. OnDrag and Drop() then cannot drift apart. The water test also becomes a helper, but only OnDrag uses it. It follows the camera ray under the mouse, which means nothing at build time. Water does not move onto a square the way an enemy can, so checking it again adds nothing. In OnDrag the combined test is now blocked-or-water with short-circuiting, so the water raycast is skipped when the box already collides. The result is the same as before.

Where the pending drop gets cancelled matters. I put that call in OnStartDrag after the `id == 0` check. Brushing over an empty slot then does not throw away a drop that is on its way. Any real drag of an item forgets it. That is the simplest rule that closes the duplication hole. Whatever the new drag does, whether another ground drop, a move into a container, or a cancel, the old build can no longer run. Cancelling also nulls `DroppingItem`, which matches what the closure itself does when it finishes. If MainController or anything else reads `DroppingItem`, it will not see a stale item.

The cancel path and OnStopDrag share the teardown: hide the icon, free the cloned materials (including those on inactive renderers), destroy the world copy, and hide the collision frame. Today OnStopDrag does this in pieces, with a `Destroy` call in each branch and the frame hidden only in the world branch. I gather it into one method and call it once after the branches. It must run after the world branch has read the copy's position, its InteractableObject and its collider size. Putting it after the branches satisfies that, and Destroy is deferred to the end of the frame anyway. Hiding the frame in the canvas branch is harmless. SwapDimension and OnStartDrag keep it active only while the world copy is.

Cancelling raises a problem that already exists in another form. After Escape, ClearFlags sets `button_to_drag` to null. The UI still delivers its end-of-drag event, and OnStopDrag would call GetComponentInParent on a null reference. The same thing already happens when a drag begins on an empty slot, because OnStartDrag calls ClearFlags and returns. It also happens after OnWindowCloseOrOpen has stopped a drag. OnStopDrag therefore has to return early when `dragging` is false. OnWindowCloseOrOpen already calls it only when `dragging` is true, so that caller is unaffected.

The cancel method reads the source container before ClearFlags clears `button_to_drag`. ClearFlags still has to see the button to re-enable the scroll rect, as its summary says. The cancel method then calls HideButtons just as OnStopDrag does, so the container's optional buttons do not stay up after a cancelled drag. Update can only reach the cancel branch while `dragging` is true. That state implies OnStartDrag got past the empty-slot check, so `dragging_copy_world` and `button_to_drag` are both set.

Right-click is also read elsewhere in the game, probably for movement. During a drag the left button is held and the player is mid-gesture, so treating right-click as abandon seems safe. I check it with GetMouseButtonDown so it fires once, and return before OnDrag so the preview is not moved in the same frame it is destroyed.

There are a few edge cases. Drop() with no pending action returns before it touches `Instance`. A test that resets `drop_action` to null by reflection and then calls Drop() never reaches the physics call. If the player's own layer were in `collision_mask`, the re-check could see the player standing near the square. The player stops at melee range, and the player is probably not on the Objects or Enemies layers, but that still has to be checked. If the destiny is replaced by another order before arrival, the pending action just waits until the next real drag forgets it, as it does today apart from the forgetting.

Tests should pin down five things. Drop() runs the action once and a second call does nothing. A drag of a real item clears a pending drop, so a later Drop() does not build. A blocked box at the stored position makes Drop() build nothing and leave `DroppingItem` null. OnStopDrag after Escape, or after an empty-slot drag, returns quietly. The static field `drop_action` keeps its name, so the existing reset by reflection keeps working.

@@ -12,9 +12,16 @@
 
     #region STATIC
     /// <summary>
-    /// Set only by a world drop that passed the collision check, and run later through Drop().
+    /// Set only by a world drop that passed the collision check, and run at most once through
+    /// Drop(). Starting another drag forgets it.
     /// </summary>
     static Action drop_action;
+    /// <summary>
+    /// Snapped target and check box of the pending world drop, so that Drop() can test the spot
+    /// again before building.
+    /// </summary>
+    static Vector3 drop_position;
+    static Vector3 drop_size;
     public static OwerlayWindow mouse_over_it;
     public static bool Serch = false;
     #endregion
@@ -86,6 +93,11 @@
 
     void Update() {
         if (dragging) {
+            // Escape or the right button abandons the drag and leaves the item where it was.
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)) {
+                CancelDrag();
+                return;
+            }
             OnDrag();
         }
     }
@@ -103,6 +115,10 @@
         if (scrollR != null) scrollR.enabled = false;
         // An id of 0 means the slot holds no item.
         if (id == 0) { ClearFlags(); return; }
+
+        // A new drag replaces any world drop still waiting for the player to arrive, so an item
+        // moved elsewhere in the meantime cannot be built as well.
+        CancelPendingDrop();
 
         InteractableObject info = IOCollection.GetInfo(id);
         dragging_io = info;
@@ -157,17 +173,9 @@
 			round_hit.x = Mathf.Round(round_hit.x);
 			round_hit.z = Mathf.Round(round_hit.z);
 			dragging_copy_world.position = hit.point;
-            Collider dragging_collider = dragging_copy_world.GetComponent<Collider>();
-            // Shrinks the box by 10% so that merely touching neighbours tend not to count. Height
-            // is taken from depth, so a 2x1x3 collider checks 1.8x2.7x2.7.
-            Vector3 size = dragging_collider == null ? Vector3.one * 0.9f: dragging_collider.bounds.size * 0.9f;
-            size.y = size.z;
-
-            RaycastHit water_check;
-            Physics.Raycast(ray, out water_check, float.PositiveInfinity, water_check_mask);
+            Vector3 size = PlacementSize(dragging_copy_world);
             // Pointing at water counts as a collision.
-            bool is_water = water_check.collider != null && water_check.collider.CompareTag("Water");
-            collision = Physics.CheckBox(round_hit, size / 2, Quaternion.identity, collision_mask) || is_water;
+            collision = IsPlaceBlocked(round_hit, size) || IsWater(ray);
 			collision_view.transform.position = round_hit + Vector3.up * .5f;
 			collision_view.transform.localScale = size / 2;
 			collision_view.color = collision ? bad_color : good_color;
@@ -184,12 +192,12 @@
 	}
 
 	public void OnStopDrag() {
-
-		dragging_copy.gameObject.SetActive(false);
+		// The drag may already be over: abandoned by the player, ended by a window opening or
+		// closing, or never started because the slot was empty. The end of the UI drag still
+		// arrives here afterwards.
+		if (!dragging) return;
+
         Container selected_container = button_to_drag.GetComponentInParent<Container>();
-		// Cloned materials, including those on inactive renderers, are freed before the copy is
-		// destroyed.
-		foreach (Renderer r in dragging_copy_world.GetComponentsInChildren<Renderer>(true)) Destroy(r.sharedMaterial);
 		if (frame_on_canvas) {
 			if (mouse_over_it != null && mouse_over_it is Container) {
 				Container container = (Container)mouse_over_it;
@@ -199,7 +207,6 @@
 					selected_container.Remove(dragging_io.ID);
 				}
 			}
-			Destroy(dragging_copy_world.gameObject);
 		} else {
 			if (!collision) {
 				DroppingItem = dragging_copy_world.GetComponent<InteractableObject>();
@@ -208,6 +215,9 @@
 				// was shown.
 				create_position.x = Mathf.Round(create_position.x);
 				create_position.z = Mathf.Round(create_position.z);
+				// Kept so that Drop() can test the spot again once the player gets there.
+				drop_position = create_position;
+				drop_size = PlacementSize(dragging_copy_world);
 				// Building is deferred: MainController.Drop gets the position, and the static
 				// Drop() later runs this closure.
 				drop_action = () => {
@@ -221,9 +231,8 @@
 				};
 				MainController.Instance.Drop(create_position);
 			} 
-			Destroy(dragging_copy_world.gameObject);
-			collision_view.gameObject.SetActive(false);
-		}
+		}
+		DiscardDraggingCopy();
 		
 		ClearFlags();
 
@@ -233,8 +242,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the pending world drop at most once. The spot is tested again first, because an
+	/// enemy or object may have moved onto it while the player walked there; if it is taken,
+	/// nothing is built and the item stays in its container.
+	/// </summary>
 	public static void Drop() {
-		if (drop_action != null) drop_action();
+		Action action = drop_action;
+		drop_action = null;
+		if (action == null) return;
+		if (Instance.IsPlaceBlocked(drop_position, drop_size)) {
+			DroppingItem = null;
+			return;
+		}
+		action();
+	}
+
+	/// <summary>
+	/// Forgets a world drop that has not been built yet. The item stays in its container.
+	/// </summary>
+	static void CancelPendingDrop() {
+		if (drop_action == null) return;
+		drop_action = null;
+		DroppingItem = null;
+	}
+
+	/// <summary>
+	/// Ends the current drag without moving or building anything.
+	/// </summary>
+	void CancelDrag() {
+		Container selected_container = button_to_drag.GetComponentInParent<Container>();
+		DiscardDraggingCopy();
+		ClearFlags();
+		if (selected_container is IMenuWithOptionalButtons)
+		{
+			((IMenuWithOptionalButtons)selected_container).HideButtons();
+		}
+	}
+
+	/// <summary>
+	/// Hides the icon and the collision frame and destroys the world copy. Cloned materials,
+	/// including those on inactive renderers, are freed before the copy is destroyed.
+	/// </summary>
+	void DiscardDraggingCopy() {
+		dragging_copy.gameObject.SetActive(false);
+		foreach (Renderer r in dragging_copy_world.GetComponentsInChildren<Renderer>(true)) Destroy(r.sharedMaterial);
+		Destroy(dragging_copy_world.gameObject);
+		collision_view.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Check box for a world copy: its collider shrunk by 10% so that merely touching neighbours
+	/// tend not to count. Height is taken from depth, so a 2x1x3 collider checks 1.8x2.7x2.7.
+	/// </summary>
+	static Vector3 PlacementSize(Transform copy) {
+		Collider dragging_collider = copy.GetComponent<Collider>();
+		Vector3 size = dragging_collider == null ? Vector3.one * 0.9f : dragging_collider.bounds.size * 0.9f;
+		size.y = size.z;
+		return size;
+	}
+
+	bool IsPlaceBlocked(Vector3 round_hit, Vector3 size) {
+		return Physics.CheckBox(round_hit, size / 2, Quaternion.identity, collision_mask);
+	}
+
+	bool IsWater(Ray ray) {
+		RaycastHit water_check;
+		Physics.Raycast(ray, out water_check, float.PositiveInfinity, water_check_mask);
+		return water_check.collider != null && water_check.collider.CompareTag("Water");
 	}
 
 	void CheckMouseUp() {
